A transaction detail row carries a funds type, a total amount and three availability amounts, but nothing on the row relates them. When the funds type alone says the whole amount is immediate, one-day or later, the matching availability column can still read zero, so every consumer has to know the codes to avoid reporting wrong cash positions. The row should report how much is available immediately, after one day, and later, taking the funds type into account. Where the funds type gives no such split, it should say so rather than return zero. Stored values and existing properties must not change.

The row keeps its funds type as free text in baifundstype and has separate decimal properties for the availability amounts. The getters for baiimmedavailamt, baionedayavailamt and baigtonedayavailamt hand back their backing fields and nothing more. That is right for a table mapping, but the three numbers only make sense together with the funds type, and no member of the row puts them together.

In the wire file format the funds type decides where the availability information lives. With code S the record carries three amounts: immediate, one-day and more than one day. With 0, 1 or 2 the code itself is the information: the whole transaction amount falls into one of those three periods, and no separate amounts follow. A loader that copies fields as they arrive therefore probably leaves the three columns at zero for 0, 1 and 2. I can't confirm that from the mapping alone, so the loader still has to be checked, but the answer should not depend on it.

Take a row with funds type "1", baiamt 500 and the three availability columns at 0. Today baionedayavailamt returns 0, and so do the other two, which reads as if nothing ever becomes available. With the new methods, GetImmediateAmount gives 0, GetOneDayAmount gives 500 and GetLaterAmount gives 0. The parts add up to the transaction amount, which is what a cash report needs.

Take a second row with funds type "S", baiamt 1000 and columns 600, 300 and 100. The properties already return the right figures, and the new methods return the same 600, 300 and 100. So a consumer can call the methods for every row without first branching on the code, and distributed rows lose nothing.

The tempting alternative is to fill the three columns when the funds type is set, or to make their getters compute. I don't want either. The properties represent what is stored, and a getter that disagrees with its column would confuse anyone comparing the object with the table. Filling them in a setter would also depend on the order in which a caller assigns the amount and the type, and it would change what gets written. Computing on request leaves the stored data alone and always uses the current values.

I also choose methods over extra properties. The lowercase properties here each stand for a column, and a computed value placed among them would look like another one. A public property can also be picked up by data binding or by a serializer that walks properties, and I don't know who does that with this class. A method with a Get prefix avoids both problems and makes it plain that a rule is being applied.

The return type matters as much as the rule. Some funds types do not give a three-way split: V points to a value date, D carries a list of day and amount pairs, Z means unknown, and a blank is described beside the field as a skip. Returning 0 for these would repeat the very mistake I am trying to remove, because zero and not stated would look alike. A nullable decimal keeps them apart: null means the row doesn't say, 0 means it says none. For D it is possible that a loader summarises the pairs into the three columns, but I would rather answer null than present a guess as a fact. V rows still have baivaluedate for anyone who wants the date.

The code needs a little normalising before comparison. The field lives in a Char column 10 wide, so a one-character code may come back padded with spaces, and "1" followed by nine blanks must count as "1". I trim it for that reason. The letter S is compared without regard to case, since a lowercase s can hardly mean anything else. The field starts from a shared default string, and if that is blank it ends up as null like any other unrecognised text. A null string passes through the conditional trim and also lands in the default branch, so it gives null and doesn't throw.

The rule belongs in one private helper. Each public method passes the code that would assign the whole amount to its period, together with the column that holds its share when the amount is distributed. The helper returns the column for S, the transaction amount when the code matches, 0 for the other two whole-amount codes and null for everything else. Three separate copies of that decision would drift apart as soon as one more code had to be supported. The codes get names in a small private class next to the column names, as callers have no need for them yet.

There is one case where I deliberately ignore stored data. If a row has type "0" but also a nonzero one-day column, the methods follow the type: the whole amount is immediate and the one-day share is 0. Adding the columns on top would count money twice. In the same way, if the three amounts of an S row don't add up to baiamt, I return them as stored, because reconciling a file is an import concern and silently adjusting a figure here would hide the discrepancy.

Nothing else has to move. No column is added, so the table layout is unaffected, and the existing properties keep their meaning. The comment above the availability amounts should say that they are the stored values whatever the funds type, and point to the methods, since a reader who lands on the properties first is exactly the one likely to misread a zero.

A test should pin down each whole-amount code with baiamt 500 and check all three results, not just the matching one, so that a swapped argument shows up. It should cover S with three different amounts, a padded "1", a lowercase s, and null for V, D, Z, blank and a null string. One more check is worth having: after the methods are called, the three stored properties still return what was put into them.

@@ -133,6 +133,30 @@
 		}
 
         /// <summary>
+        /// The funds type codes that split the amount into immediate, one-day and later funds.
+        /// Other codes, such as V (value dated), D (a list of day and amount pairs) and Z
+        /// (unknown), give no such split and are left out on purpose.
+        /// </summary>
+        private static class FundsTypes {
+			/// <summary>
+			/// The whole amount is available immediately.
+			/// </summary>
+			public const string IMMEDIATE = "0";
+			/// <summary>
+			/// The whole amount is available after one day.
+			/// </summary>
+			public const string ONE_DAY = "1";
+			/// <summary>
+			/// The whole amount is available after two or more days.
+			/// </summary>
+			public const string TWO_OR_MORE_DAYS = "2";
+			/// <summary>
+			/// The three availability amounts hold the split.
+			/// </summary>
+			public const string DISTRIBUTED = "S";
+		}
+
+        /// <summary>
         /// Like every setter here, it hands the backing field by reference and the column name to
         /// the base class's setFieldIfDifferent instead of assigning the field directly.
         /// </summary>
@@ -199,6 +223,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out the part of baiamt that falls into one availability period.
+		/// wholeAmountType is the funds type that puts the whole amount into that period, and
+		/// distributedAmount is the stored share used when the amount is distributed. Returns
+		/// null when the funds type does not state a split.
+		/// </summary>
+		private decimal? amountForAvailability(string wholeAmountType, decimal distributedAmount) {
+			// The Char column may hand the code back padded with blanks.
+			string fundsType = _baifundstype?.Trim();
+			if (string.Equals(fundsType, FundsTypes.DISTRIBUTED, StringComparison.OrdinalIgnoreCase)) {
+				return distributedAmount;
+			}
+
+			if (fundsType == wholeAmountType) {
+				return _baiamt;
+			}
+
+			switch (fundsType) {
+				case FundsTypes.IMMEDIATE:
+				case FundsTypes.ONE_DAY:
+				case FundsTypes.TWO_OR_MORE_DAYS:
+					// The whole amount belongs to one of the other periods.
+					return 0m;
+				default:
+					return null;
+			}
+		}
+
 		//Blank is skip
         private string _baifundstype = Common.Default.ONBASE_DEFAULT_STRING;
 		/// <summary>
@@ -257,7 +309,9 @@
 
 		/// <summary>
 		/// The first of three availability amounts, this one and the next two, each mapped to its
-		/// own Currency column.
+		/// own Currency column. They return the stored values whatever baifundstype says; use
+		/// GetImmediateAmount, GetOneDayAmount and GetLaterAmount to take the funds type into
+		/// account.
 		/// </summary>
 		public decimal baiimmedavailamt {
 			get {
@@ -268,6 +322,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of baiamt available immediately, or null when the funds type does not say.
+		/// </summary>
+		public decimal? GetImmediateAmount() {
+			return amountForAvailability(FundsTypes.IMMEDIATE, _baiimmedavailamt);
+		}
+
 		public decimal baionedayavailamt {
 			get {
 				return _baionedayavailamt;
@@ -277,6 +338,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of baiamt available after one day, or null when the funds type does not say.
+		/// </summary>
+		public decimal? GetOneDayAmount() {
+			return amountForAvailability(FundsTypes.ONE_DAY, _baionedayavailamt);
+		}
+
 		public decimal baigtonedayavailamt {
 			get {
 				return _baigtonedayavailamt;
@@ -284,6 +352,14 @@
 			set {
                 setFieldIfDifferent(ref _baigtonedayavailamt, value, "baigtonedayavailamt");
 			}
+		}
+
+		/// <summary>
+		/// The part of baiamt available after more than one day, or null when the funds type does
+		/// not say.
+		/// </summary>
+		public decimal? GetLaterAmount() {
+			return amountForAvailability(FundsTypes.TWO_OR_MORE_DAYS, _baigtonedayavailamt);
 		}
 
         /// <summary>
